Every trigger box already tells the tap icon whether its object is the closest target, but the icon ignores that and only writes it to the log. When several items or characters show icons at once, all of them look the same, so the player cannot tell which one the nearby trigger is aimed at. The closest target's icon should grow a little, with a short smooth transition, and return to its normal size when it loses focus. A hidden icon must always come back at its normal size. The amount and speed of the growth should be adjustable per icon in the inspector.

Today `SetTriggerIconActive(bool active, bool focus = false)` takes a focus flag but only passes it to `Debug.LogFormat`. Its doc comment says so directly: the active flag alone drives the canvas and the bobbing. The item and NPC trigger boxes pass `_isClosestTarget` as that argument, so the information is already arriving and simply goes unused. The player gossip component always passes false. The gap is purely on the receiving side.

I want the focused icon to be visibly emphasised, and scaling is the most natural choice here. The sprite is already in use to tell magnifying glass, speech balloon and their gold variants apart. Swapping sprites for focus would collide with what `SetupTriggerIcon` picks. The bobbing in `Update` already moves the transform's position, so growing the icon keeps the two effects apart: one changes position, the other changes scale. DOTween is already imported and used for `transform.DOKill()`, so a `DOScale` tween adds no new dependency.

I scale the button's transform rather than the canvas transform this component sits on. The canvas transform is the one `Update` moves every frame. Another view also sets the local position of the trigger icon transform from `TriggerIconOffsetInfos`. Keeping the scale on the child button means neither of those writers touches what I tween. In `Awake` I cache the button's transform and its starting `localScale`, in the same way the starting sprite is cached into `_defaultTriggerIconSprite`. The focused size is then a multiple of whatever the prefab authored, not a hard-coded vector.

Two public fields make the behaviour tunable per prefab, like the existing public `TriggerIconOffsetInfos`. `FocusScale` defaults to 1.2 and `FocusTweenDuration` defaults to 0.2 seconds. A `FocusScale` of 1 turns the emphasis off, because the target scale then equals the starting scale. A duration of zero or less applies the scale at once instead of tweening, so a designer who wants no animation can have that.

The logic lives in a private helper called at the end of `SetTriggerIconActive`, with `active && focus`. The helper first kills any scale tween on the button transform, so rapid focus changes, such as two trigger boxes trading closest-target status, never stack tweens. It then computes the target as the starting scale times `FocusScale` when focused, and the starting scale otherwise. If the icon is not visible, it snaps to the target without a tween. A hidden icon therefore always sits at its normal scale and can never reappear halfway through an old tween.

I keep the helper private rather than adding a second public entry point. The trigger boxes already call `SetTriggerIconActive(false, …)`, then `SetupTriggerIcon`, then `SetTriggerIconActive(true, _isClosestTarget)`, and that sequence is exactly where focus is known. Passing `active && focus` also means a call like `SetTriggerIconActive(false, true)` cannot leave an enlarged but hidden icon. The log lines stay as they are, and the doc comment is rewritten because its claim that focus only reaches the log would become false.

Here is a worked example, taking a button whose starting scale is (1, 1, 1). Under the present code, `SetTriggerIconActive(true, true)` enables the canvas and starts bobbing, and the scale stays at (1, 1, 1). Under the new code it does the same and also tweens the button to (1.2, 1.2, 1.2) over 0.2 seconds. If the box then calls `SetTriggerIconActive(true, false)`, a new tween carries the button back to (1, 1, 1). If it calls `SetTriggerIconActive(false, true)`, the canvas is disabled and the scale is set to (1, 1, 1) at once, with no tween running.

For the gossip component, which always passes false, the target is always the starting scale. Each call kills any existing tween and either sets or tweens to that same value, so its icon looks exactly as it does today. When an icon is re-shown with `(true, false)` after being hidden, it is already at its starting scale from the snap. The tween then goes from the starting scale to itself and has no visible effect.

One point still needs checking. The existing `OnDestory` method is misspelled, so Unity probably never calls it, and any tween would not be killed there on destruction. DOTween normally guards against tweens whose target has been destroyed, and my tweens last only a fraction of a second, so I leave that method alone and stay within this feature.

A test should cover several cases. It should check that the button's local scale reaches the starting scale times `FocusScale` after showing with focus. It should check that showing without focus, or hiding with focus set, leaves the starting scale. It should check that hiding snaps back immediately even while a grow tween is in progress. It should check that `FocusTweenDuration` of 0 applies the focused scale in the same frame. Finally, it should check that the canvas's enabled state and the bobbing flag behave exactly as before for every combination of the two arguments.

@@ -23,6 +23,18 @@
         private Button _triggerIconButton;
         public TriggerIconOffsetInfo[] TriggerIconOffsetInfos;
 
+        /// <summary>
+        /// While the icon is shown with focus, the button grows to this multiple of its starting
+        /// scale. A value of 1 turns the emphasis off.
+        /// </summary>
+        public float FocusScale = 1.2f;
+
+        /// <summary>
+        /// Seconds the button takes to grow or shrink when focus changes. Zero or less applies the
+        /// new scale at once.
+        /// </summary>
+        public float FocusTweenDuration = 0.2f;
+
         private bool _isTriggerIconVisible;
 
         private UnityEngine.Events.UnityAction _triggerIconAction;
@@ -40,6 +52,9 @@
         private Sprite _defaultTriggerIconSprite;
         private Image _triggerIconImage;
 
+        private Transform _triggerIconButtonTransform;
+        private Vector3 _defaultTriggerIconScale;
+
         private void OnDestory()
         {
             Debug.Log("[OnDestory]");
@@ -62,6 +77,10 @@
             // This is captured before any setup changes the sprite, so object types that are
             // neither items nor characters can fall back to it.
             _defaultTriggerIconSprite = _triggerIconImage.sprite;
+
+            // The button is scaled rather than this transform, which the bobbing in Update moves.
+            _triggerIconButtonTransform = _triggerIconButton.transform;
+            _defaultTriggerIconScale = _triggerIconButtonTransform.localScale;
         }
 
         void Update()
@@ -90,8 +109,9 @@
         #region CustomFunctions
 
         /// <summary>
-        /// The focus argument only appears in the log. The active flag alone drives both the canvas
-        /// and the bobbing.
+        /// The active flag drives both the canvas and the bobbing. When the icon is active and
+        /// focused, the button grows to FocusScale times its starting scale; otherwise it returns
+        /// to its starting scale.
         /// </summary>
         public void SetTriggerIconActive(bool active, bool focus = false)
         {
@@ -99,6 +119,25 @@
             Debug.LogFormat(transform.parent.gameObject, "active : {0}, focus : {1}", active, focus);
             _isTriggerIconVisible = active;
             _canvas.enabled = active;
+            ApplyTriggerIconFocus(active && focus);
+        }
+
+        /// <summary>
+        /// Tweens the button toward its focused or starting scale. A hidden icon snaps at once so
+        /// it never reappears in the middle of an old tween.
+        /// </summary>
+        private void ApplyTriggerIconFocus(bool focus)
+        {
+            _triggerIconButtonTransform.DOKill();
+
+            Vector3 targetScale = focus ? _defaultTriggerIconScale * FocusScale : _defaultTriggerIconScale;
+            if (_isTriggerIconVisible == false || FocusTweenDuration <= 0)
+            {
+                _triggerIconButtonTransform.localScale = targetScale;
+                return;
+            }
+
+            _triggerIconButtonTransform.DOScale(targetScale, FocusTweenDuration);
         }
 
         public void SetupTriggerIcon(ConversationInfo convInfo, UnityEngine.Events.UnityAction action)
